When Minecraft closes and the launcher was left open, the status line only says "Sesión terminada." and the Discord presence says "Acaba de salir del servidor". Neither tells the player how long they played. If the game dies within seconds of starting, the launcher also reports a normal end, and nothing suggests that it may have failed to start. After a game, the launcher should say how long the session lasted, in short Spanish wording. It should flag a session under a minute as a likely failed start, and the Discord message should carry the same duration.

In JugarAsync, after the pack is synced, shaders are applied and the game is prepared, it calls LanzadorMinecraft.EsperarAsync. That call probably starts the process and waits for it to end. When it returns, the method does four things in order. It sends "En el launcher" / "Acaba de salir del servidor" to Discord. It rereads the shaders. If CerrarAlJugar is set it shuts the application down. Otherwise it repaints the shaders and sets the status to "Sesión terminada.". Nothing records when the game started, so the launcher has no way to say how long the game ran.

That gap has two consequences. The first is a missing nicety: the player is never told how long they played. The second matters more. A Minecraft that crashes while loading, for example on a bad memory setting or a broken mod, returns from EsperarAsync just like a normal quit. The window then shows the same calm "Sesión terminada." either way, and the player has nothing to suggest the game failed to start.

The measurement belongs to JugarAsync, because only that method knows the moment right before the wait begins. I start a Stopwatch just before calling EsperarAsync and read its Elapsed value as soon as the call returns. This duration includes Minecraft's own loading screen. It leaves out our sync, the shader work and PrepararAsync, and that is the right cut: to the player, the session starts when the game window appears.

I considered reusing Environment.TickCount64, which the progress throttle in the same method already uses, and computing a TimeSpan from the difference. It works, but a Stopwatch states the intent more clearly and gives a TimeSpan directly. It needs a System.Diagnostics import. That namespace has no type names that clash with anything this file refers to, as far as I can tell, but the build still has to confirm it.

The formatting goes into a small static helper, DuracionPartida, because two messages use it. It drops seconds. Anything under one minute becomes "menos de un minuto". Otherwise it takes whole hours from TotalHours and the remaining minutes from Minutes. It gives "25 min" when there are no hours, "2 h" when the minutes are zero, and "2 h 5 min" otherwise. TotalHours keeps counting past 24, so a session left running over a day reads as, say, "25 h" rather than wrapping around.

Take two example inputs. A game closed after 45 seconds shows "Sesión terminada." today. With the change the status reads "Minecraft se ha cerrado en menos de un minuto. Si no llegaste a jugar, puede que haya fallado al arrancar.", and Discord says "Acaba de salir del servidor tras menos de un minuto". A game closed after 1 h 23 min 40 s also shows "Sesión terminada." today. With the change it reads "Sesión terminada: 1 h 23 min de partida." and Discord says "Acaba de salir del servidor tras 1 h 23 min". The 40 seconds are dropped, not rounded.

The one-minute threshold is a heuristic. Nobody quits Minecraft from the main menu that fast on purpose very often, and even a good start takes a while to reach the menu. So the wording hedges with "puede que" instead of claiming an error. It is a status line, not a dialog, so it does not interrupt anything. Real launch failures that throw still go through the existing catch and Avisar.

Other paths stay as they are. With CerrarAlJugar the application shuts down before the status line, so only the Discord text shows the duration there. If PrepararAsync or EsperarAsync throws, the stopwatch is never read and the catch block behaves exactly as before. The shader reread, the shutdown and the progress bar reset keep their order. Only the Discord detail string and the final status text change. DecirEnDiscordAsync takes the same argument positions, with just a longer string.

A test of DuracionPartida should pin the boundaries. 59 s gives "menos de un minuto". Exactly 1 min gives "1 min". 59 min 59 s gives "59 min". Exactly 60 min gives "1 h". 61 min gives "1 h 1 min". 25 h gives "25 h". Through JugarAsync, the check is which status line appears for a game that exits right away versus one that runs longer than a minute. The boundary is strict: a session of exactly 60 seconds counts as a normal one.

Only this method needs the new behaviour. The only other status texts about a finished game are in this region, and the curious-fact rotation and the launcher update flow never talk about the duration of a session, so nothing else needs changing to keep the messages consistent.

@@ -15,6 +15,7 @@
 using EvsaVel.Nucleo.Sincronizacion;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -537,6 +538,10 @@
             // Discord solo se entera de que juegas.
             DecirEnDiscordAsync("Jugando en EvsaVel", _sesion is { } ? "Como " + _sesion.Nombre : "mc.servidor.example", reiniciar: true);
 
+            // Measured from just before launching until the game process ends, so Minecraft's own
+            // loading screen counts as part of the session, but our sync and preparation do not.
+            var reloj = Stopwatch.StartNew();
+
             // The process callback is only passed when borderless mode applies. Otherwise it is
             // null.
             await LanzadorMinecraft.EsperarAsync(
@@ -546,7 +551,8 @@
                     : null);
 
 
-            DecirEnDiscordAsync("En el launcher", "Acaba de salir del servidor", reiniciar: true);
+            TimeSpan jugado = reloj.Elapsed;
+            DecirEnDiscordAsync("En el launcher", "Acaba de salir del servidor tras " + DuracionPartida(jugado), reiniciar: true);
 
             // El juego puede reescribir sus shaders por debajo: lo que diga manda
             if (_manifiesto.Shaders is { } bloqueTrasJuego)
@@ -566,7 +572,11 @@
 
             PintarShaders(_manifiesto.Shaders);
 
-            Estado("Sesión terminada.");
+            // A game that closes within the first minute most likely never got past loading, so
+            // the player is told it may have failed instead of getting a normal ending.
+            Estado(jugado < TimeSpan.FromMinutes(1)
+                ? "Minecraft se ha cerrado en menos de un minuto. Si no llegaste a jugar, puede que haya fallado al arrancar."
+                : "Sesión terminada: " + DuracionPartida(jugado) + " de partida.");
             BarraProgreso.Value = 0;
         }
         catch (Exception error)
@@ -589,6 +599,21 @@
         }
     }
 
+    /// <summary>
+    /// Cuánto ha durado una partida, en palabras: "menos de un minuto", "25 min", "2 h" o "2 h 5 min".
+    /// </summary>
+    private static string DuracionPartida(TimeSpan duracion)
+    {
+        // Seconds are dropped, not rounded: 59 s is still under a minute and 1 min 40 s is "1 min".
+        if (duracion.TotalMinutes < 1) return "menos de un minuto";
+
+        // TotalHours keeps counting past a day, so 25 hours reads "25 h" instead of wrapping.
+        int horas = (int)duracion.TotalHours;
+        int minutos = duracion.Minutes;
+        if (horas == 0) return minutos + " min";
+        return minutos == 0 ? horas + " h" : $"{horas} h {minutos} min";
+    }
+
     // ─── Actualizaciones ────────────────────────────────────────────────────
     private async Task RefrescarPackAsync()
     {
